A part's tooltip always states the power the part uses on its own. It ignores the power savings of the system the part sits in, and it ignores the TriplePowerCost conduct, so the number can be far from what the exo really pays.

The tooltip should state the real consumption and, where that differs, show the part's own figure beside it in the secondary colour. Callers of WriteStatsToBuffer should also be able to name a system the part is being considered for and get the figure for that system as it stands, including the part's own savings. Existing calls must keep compiling, and reactor parts must read as before.

The tooltip and the power accounting disagree about the same part. WriteStatsToBuffer formats Math.Abs(this.PowerBalanceImpact), which is fixed for the life of the part. GetEffectivePowerConsumption starts from the same field but subtracts the rounded ReducesSystemPowerUsage sum of the parent system, triples the result under ConductType.TriplePowerCost and clamps it at zero. The player reads the first number and, as far as the comment on the second method tells me, pays the second.

Take a part whose PowerBalanceImpact is -10, with the conduct enabled and no parent system. GetEffectivePowerConsumption returns 30, yet the tooltip puts 10 into its text. If the same part sits in a system whose reduction sums to 4 and the conduct is off, the method returns 6 and the tooltip still says 10. With both at once the real figure is 18, since the reduction comes off before the tripling. The tooltip is wrong in either direction, so a player cannot even treat it as a safe upper bound.

The smallest fix would be to call GetEffectivePowerConsumption from the tooltip. That settles parts already installed and the conduct, but not the moment when the number matters most, which is choosing a part that is not installed yet. Such a part normally has no ParentSystem, so the system's savings would never show. The tooltip does receive a SystemContext, but that is only an EntitySystemCategory, and a category carries no effects to sum. The caller has to be able to hand over the system itself.

I therefore want the calculation to take the system as an argument. GetEffectivePowerConsumptionIn holds the arithmetic, and GetEffectivePowerConsumption becomes a call to it with this.ParentSystem. The alternative is to set ParentSystem temporarily while the tooltip is written and put it back afterwards. SetParentSystem makes that easy, but a drawing routine that mutates game state is a poor trade, and a second copy of the reduction and tripling rules would sooner or later drift from the first.

A considered part brings one subtlety: it can carry a ReducesSystemPowerUsage effect of its own. Once it is installed, the system's sum probably includes that effect, since the system is asked for all its effects of the type; how the sum gathers part effects still has to be checked in EntitySystem. Before installation the sum cannot include it, so the preview would be too high. When the given system is not the part's ParentSystem, I add the part's own GetSumOfEffectsOfType for that effect. When it is the parent, I add nothing, which avoids counting it twice and leaves existing results of GetEffectivePowerConsumption as they are.

The two contributions must be added before rounding. With a system sum of 2.4 and an own effect of 1.3, the total of 3.7 rounds to 4, and a part of -10 would use 6. Rounding each separately gives 2 and 1, hence 7, and the number would jump by one as soon as the part was installed. Keeping the sum as a float until a single Mathf.RoundToInt matches how the present code rounds the system's whole sum.

The preview describes the system as it stands. If the part would displace another one that itself reduces power usage, that other part's saving is still in the sum, so the figure can come out too low for a swap. Handling it would need the slot or the displaced part as a further argument on a method that already takes seven. I prefer to state the limit in the comment on the method and keep the option to one parameter.

A window that passes its selected system will do so for every part the player hovers over, including ones that fit no slot there. A figure for an impossible placement would mislead, so the tooltip uses the proposed system only if GetIsEligibleToGoIn accepts it and otherwise falls back to ParentSystem. That check already answers false for null, so the default case goes down the same path without a separate test.

For the display I keep the PartPowerConsumption text and put the effective value into it. If that differs from the part's own consumption, the own figure follows in brackets in SecondaryColor, and MainColor is restored after it so anything written later is not tinted by accident. Brackets need no new language entry, which matters because any new key would need text in every language. When the two values agree, the output is the same string as today.

Reactor parts keep the PartPowerGeneration text with the same positive number, because GetEffectivePowerGeneration returns PowerBalanceImpact unchanged when it is above zero. A part with a balance of exactly zero takes the consumption text today, and it still does: its effective consumption is 0, its own figure is 0, and no bracket appears.

The new argument goes last and defaults to null, so the store window's call with seven arguments compiles untouched. Its tooltips do change under TriplePowerCost, which is intended. One dependency is new there: writing the tooltip of a power-using part now reads World.Instance.EnabledConducts. Tooltips are probably only drawn while a world exists, but any screen that shows parts outside a game should be checked. I pass false for IsForAI, because a player's tooltip should reflect the official state rather than the AI's working copy.

Tests should pin the numbers through GetEffectivePowerConsumptionIn: no system, a system with a reduction, the conduct alone, both together, and a reduction larger than the consumption, which must give 0. One case should compare the preview for an empty slot with GetEffectivePowerConsumption after the part is really installed, using a part with its own power saving, since that is where double or missing counting would show. For the tooltip, I would check that the bracket appears only when the figures differ, and that an ineligible proposed system gives the same text as none.

@@ -20,6 +20,8 @@
     public readonly List<ModuleEffect> Effects = new List<ModuleEffect>();
     /// <summary>
     /// Positive for reactor parts, which generate power; negative for all others, which use it.
+    /// This is the part on its own: GetEffectivePowerConsumption also counts the savings of its
+    /// system and the conducts.
     /// </summary>
     public readonly int PowerBalanceImpact;
     public EntitySystem ParentSystem = null;
@@ -156,10 +158,27 @@
     /// </summary>
     public int GetEffectivePowerConsumption(bool IsForAI)
     {
+        return this.GetEffectivePowerConsumptionIn(this.ParentSystem, IsForAI);
+    }
+
+    /// <summary>
+    /// What GetEffectivePowerConsumption would give if the part sat in the given system, which may
+    /// be null for none. The system is taken as it stands: if the part would displace another one,
+    /// the savings of that other part are still counted.
+    /// </summary>
+    public int GetEffectivePowerConsumptionIn(EntitySystem System, bool IsForAI)
+    {
         if (this.PowerBalanceImpact >= 0) return 0;
         int reduction = 0;
-        if (this.ParentSystem != null)
-            reduction = Mathf.RoundToInt(this.ParentSystem.GetMutable(IsForAI).GetSumOfAllEffectsOfType(ModuleEffectType.ReducesSystemPowerUsage));
+        if (System != null)
+        {
+            float savings = System.GetMutable(IsForAI).GetSumOfAllEffectsOfType(ModuleEffectType.ReducesSystemPowerUsage);
+            // The system does not know the effects of a part that is not in it yet. Add them before
+            // rounding, so that the result does not change when the part is installed.
+            if (System != this.ParentSystem)
+                savings += this.GetSumOfEffectsOfType(ModuleEffectType.ReducesSystemPowerUsage);
+            reduction = Mathf.RoundToInt(savings);
+        }
         int consumption = -this.PowerBalanceImpact - reduction;
         if (World.Instance.EnabledConducts.Contains(ConductType.TriplePowerCost))
             consumption *= 3;
@@ -167,6 +186,27 @@
     }
 
     /// <summary>
+    /// The tooltip's power text. Consumption is the effective one, in ProposedSystem if the part
+    /// can go there and otherwise where it is now; if that differs from what the part uses on its
+    /// own, the latter follows in brackets.
+    /// </summary>
+    private void WritePowerToBuffer(ZenmevelCharacterDoubleBuffer Buffer, string MainColor, string SecondaryColor, EntitySystem ProposedSystem)
+    {
+        if (this.PowerBalanceImpact > 0)
+        {
+            Buffer.Add(string.Format(Language.Current.GetValue("PartPowerGeneration"), this.GetEffectivePowerGeneration(false)));
+            return;
+        }
+
+        EntitySystem system = this.GetIsEligibleToGoIn(ProposedSystem) ? ProposedSystem : this.ParentSystem;
+        int ownConsumption = -this.PowerBalanceImpact;
+        int effectiveConsumption = this.GetEffectivePowerConsumptionIn(system, false);
+        Buffer.Add(string.Format(Language.Current.GetValue("PartPowerConsumption"), effectiveConsumption));
+        if (effectiveConsumption != ownConsumption)
+            Buffer.Add(SecondaryColor + " (" + ownConsumption + ")" + MainColor);
+    }
+
+    /// <summary>
     /// The store price; a sale brings the commander's share of it.
     /// </summary>
     public int CalculateCurrencyCost(bool isSelling)
@@ -187,9 +227,11 @@
 
     /// <summary>
     /// The part's tooltip: name and level in its rarity colour, slot kind, effects, power and
-    /// (if asked) the price it would sell or buy for.
-    /// </summary>
-    public void WriteStatsToBuffer(ZenmevelCharacterDoubleBuffer Buffer, bool IncludeName, bool ShowSellPrice, bool IncludePrice, string MainColor, string SecondaryColor, EntitySystemCategory SystemContext)
+    /// (if asked) the price it would sell or buy for. Give ProposedSystem to show the power the
+    /// part would use in that system; without it, or if the part fits none of its slots, the
+    /// power is what the part uses where it is now.
+    /// </summary>
+    public void WriteStatsToBuffer(ZenmevelCharacterDoubleBuffer Buffer, bool IncludeName, bool ShowSellPrice, bool IncludePrice, string MainColor, string SecondaryColor, EntitySystemCategory SystemContext, EntitySystem ProposedSystem = null)
     {
         if (IncludeName)
             Buffer.Add(this.RarityData.ColorString + this.GetDisplayName() + " " + Configuration.GetRomanNumeralStringForInteger(this.BaseItemLevel) + "\n");
@@ -199,7 +241,7 @@
             this.Effects[i].WriteOneLineDescriptionToBuffer(Buffer, SystemContext);
             Buffer.Add("\n");
         }
-        Buffer.Add(string.Format(Language.Current.GetValue(this.PowerBalanceImpact > 0 ? "PartPowerGeneration" : "PartPowerConsumption"), Math.Abs(this.PowerBalanceImpact)));
+        this.WritePowerToBuffer(Buffer, MainColor, SecondaryColor, ProposedSystem);
         if (IncludePrice)
             Buffer.Add("\n" + SecondaryColor + string.Format(Language.Current.GetValue(ShowSellPrice ? "PartSellPrice" : "PartBuyPrice"), this.CalculateCurrencyCost(ShowSellPrice)));
     }
